Two identities for the same stored object count as equal as soon as their OID matches, so a caller holding one from earlier and one just received cannot ask the class which is more recent. Comparing the update times by hand is error-prone: they may be UTC in one message and local in another, and may be absent altogether.

Callers should be able to ask whether one identity is a later state of the same object than another, and whether an update time is present at all. Equality and the message format must stay as they are.

Equality on this class is about which object is meant, not about which state of it. The comment on Equals says so directly: identities with OID 42 but different names or paths are equal. That is right for finding an entry in a list, but it leaves a gap for anyone who keeps identities around. Once a fresh copy arrives, Equals says it is the same object and says nothing about whether the held copy is stale. The data to answer that is in LastUpdated, yet it is only a plain auto-property that each caller has to interpret alone.

Interpreting it alone goes wrong in two ways. The first is DateTime.Kind. The comparison operators on DateTime look at ticks and ignore the kind, and the data contract serializer yields a UTC value for text ending in Z and a local value for text with an offset. Take a machine at UTC+2, a held identity with OID 42 and LastUpdated 10:00 UTC, and a received one with OID 42 and LastUpdated 11:30 local on the same day. Comparing the raw properties says the received one is newer, because 11:30 is greater than 10:00. In fact 11:30 local is 09:30 UTC, so it is half an hour older. With both sides brought to UTC first, IsNewerThan answers false for the received one and true the other way round.

The second is absence. LastUpdated is a non-nullable DateTime and the member is not marked as required, so a message without it leaves DateTime.MinValue behind. A raw comparison then treats any real date as later than the missing one, which presents a guess as a fact. I want the method to claim "newer" only when both sides carry a time. If the held identity has MinValue and the received one has 10:00 UTC, the raw comparison gives true and IsNewerThan gives false.

That false on its own would be ambiguous, since it could mean older, equally old or unknown. A nullable result would express this, but it makes the ordinary call clumsy for the sake of a rare case. I prefer a small read-only property, HasLastUpdated, that the method itself uses and that a caller can check to tell unknown from not newer. A caller who wants to replace a held copy whenever the time is unknown can then decide that explicitly.

Version is the other candidate for the comparison. It is a double, and nothing beside its declaration says how it advances or whether it always rises with a change. Using it as a first criterion or as a tie-breaker would build a rule on an assumption, so I leave it out and say in the comment that equal times give false. Whether Version could serve later has to be checked with whoever fills it. Implementing IComparable is also unattractive: an order by time would return non-zero for identities that Equals calls equal, and it has no sensible answer for two different objects.

For a different OID or a null argument the method returns false. It gets both from Equals, so the notion of "same object" stays in one place and the null case follows what the Equals comment already promises. Throwing for a different OID would be stricter, but a caller scanning a mixed list would then need a check of its own before every call.

The wire format must not move. Members of a data contract class are serialized only when they carry DataMember, so a get-only property without it, and a method, add nothing to the message. LastUpdated keeps its attribute with Order 19 and its type. The comments on LastUpdated and Equals should point to the new method, and the summary at the top of the file should mention it.

Tests should pin down the mixed-kind example in both directions, built from one UTC value and its ToLocalTime counterpart shifted by a known amount so that the machine's zone does not matter. Further cases are equal times, a missing time on either side, different OIDs and null, all of which give false. A serialization check that HasLastUpdated does not appear in the output would guard the contract. A value of Unspecified kind is treated as local by ToUniversalTime, which deserves a sentence in the comment because a sender that omits the zone is probably possible.

@@ -4,6 +4,8 @@
  * DefaultAlias. Object type, server type, folder type and revision state each exist as an obsolete
  * enum member and as an integer _Int member. ToString renders the fields for logging. Equals
  * treats two identities as the same when their OID values match, whatever the other fields hold.
+ * IsNewerThan tells which of two such identities describes the later state of the object, based on
+ * LastUpdated.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -124,6 +126,11 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public int RevisionState_Int { get; set; }
         
+        /// <summary>
+        /// Stays at DateTime.MinValue when a message does not contain it, see HasLastUpdated. The
+        /// Kind depends on how the sender wrote the value, so use IsNewerThan to compare two
+        /// identities instead of comparing the raw values.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public System.DateTime LastUpdated { get; set; }
         
@@ -132,6 +139,31 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public double Version { get; set; }
+        
+        /// <summary>
+        /// False when LastUpdated holds no real time. This is not a data member, so it is never
+        /// part of a message.
+        /// </summary>
+        public bool HasLastUpdated
+        {
+            get { return LastUpdated != System.DateTime.MinValue; }
+        }
+        
+        /// <summary>
+        /// True when both identities mean the same object and this one was updated later. The times
+        /// are compared in UTC; a time without a zone counts as local. The result is false for
+        /// null, for another OID, for equal times, and when either side has no LastUpdated. Check
+        /// HasLastUpdated to tell an unknown time from an older one.
+        /// </summary>
+        public bool IsNewerThan(Identity other)
+        {
+            if (!Equals(other) || !HasLastUpdated || !other.HasLastUpdated)
+            {
+                return false;
+            }
+            return LastUpdated.ToUniversalTime() > other.LastUpdated.ToUniversalTime();
+        }
+        
         /// <summary>
         /// Entries are written in the order of the appends, each ending in ", ". AliasList goes
         /// through the Log helper, while DefaultAlias is formatted as a single value. An exception
@@ -168,7 +200,8 @@
         /// <summary>
         /// Compares only OID: object.Equals on the two boxed ints is true when the numbers match.
         /// Identities with OID 42 but different names or paths are therefore equal, and a null
-        /// argument gives false.
+        /// argument gives false. Use IsNewerThan to find out which of two equal identities is the
+        /// more recent one.
         /// </summary>
         public bool Equals(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.Identity other)
         {
